Several property setters in the game state manager spell out the same logic more than once. GoodlayCallRole has two nearly identical loops over the chess pieces, one per flag value. RoleChessAlreadyMoved and RoleSkillAlreadyUsed each carry their own copy of the rule that enables the end-round button. Player_CMD repeats the same title call for four card-choosing commands. A rule change made in one copy can easily miss the other. Please state each rule once, with no change in behaviour: same pieces toggled, same conditions for the button, same titles, same public members.

The setters here do more than store a value, and three of their rules are written out several times. GoodlayCallRole branches on value and then runs the same foreach over _chessTrans in both branches, with the same name test for cap0 and cap1. The only real difference is the boolean assigned to raycastTarget: false when value is true, and true when value is false. Everything else in the two branches has to be kept in step by hand.

The end-round rule has the same problem in a less obvious form. The RoleChessAlreadyMoved setter checks RoleSkillAlreadyUsed, value and the inactive PanelMask. The RoleSkillAlreadyUsed setter checks _roleChessAlreadyMoved, value and the same mask. These are one rule seen from two sides: both halves of the turn are done and nothing covers the panel. Because one reads a property and the other a field, a reader has to stop and work out that they agree.

For the loop I assign the negation of value directly, so one pass over the children covers both cases. With children cap0, cap1 and one other piece, setting the property to true today takes the first branch and gives cap0 and cap1 a raycastTarget of false, leaving the third piece alone. With the single loop, !value is false, so the same two pieces get false and the third is still skipped. Setting it to false gives true on both in either version. The two short Chinese comments about clickable and not clickable become one comment that covers both values.

For the button I move the condition into a private method that both setters call after storing their field. At that point value and the field just written are the same thing, so testing _roleChessAlreadyMoved and _roleSkillAlreadyUsed together is equivalent to what each setter tests now. The RoleSkillAlreadyUsed getter probably just returns its backing field, since the setter writes exactly that one, so reading the field in its place should not alter anything.

The order inside that condition matters. MrJack_PanelMainUIController.Instance and its PanelMask are only reached today once both flags are true, because && stops early. I keep the mask check last so that clearing a flag, or setting the first of the two, still never touches the panel. Otherwise a setter that runs before the UI exists could start failing where it is harmless now. The same goes for _mapScript, which is only used inside the if.

Take the skill flag already true, the mask inactive, and RoleChessAlreadyMoved being set to true. The present line sees true, true and an inactive mask and calls EndRoundBtnEnable once. The shared method reads both fields as true, sees the same mask and makes the same single call. If the skill flag is false instead, both forms stop before looking at the mask. Setting either flag to false calls nothing, so the button is not disabled from here, just as before. MrJack_MapUnit sets RoleSkillAlreadyUsed to true through the manager instance, and that assignment keeps compiling and keeps its effect.

In Player_CMD, four commands each get a case that passes its own constant to ChangeTitleWithCMD on _roleCardListScript. Stacking the four labels over one body and passing value gives the method the very same argument, since the matched case guarantees which command it is. For jack_choose_firstcard the call receives jack_choose_firstcard both ways. I pass value instead of rereading _player_CMD, so the argument stays fixed even if fetching the card list controller were to have side effects. The holmes_choose_innocent case talks to _innocentCardListScript, a different target, so it stays as its own case.

I considered going further and merging the two turn flags into one piece of state, or having one setter call the other. Neither is worth it. Other code sets the flags separately, and chaining setters would make it harder to see when the button call happens. A private method with no parameters is the smallest thing that gives the rule one home, and it adds nothing to the public surface. I also leave the cap0 and cap1 name comparison as it is, since after the merge it stands in only one place.

Nothing outside these setters should need to follow, because property names, types and accessors stay put. Storing the field before any UI work also stays the first step in each setter, which matters for the button in particular: the shared method would read a stale flag if it ran before the assignment.

A test should pin the behaviour that could slip. For the button, that means the two orders of setting the flags with the mask inactive, each giving one call, plus the cases where the mask is active, only one flag is true, or a flag is set to false, each giving none. For the pieces, it should toggle GoodlayCallRole both ways and check that a child with another name keeps its raycastTarget. For the commands, it should check that each of the four reaches the role card list with its own value and that holmes_choose_innocent still reaches the innocent list.

@@ -134,26 +134,12 @@
         set
         {
             _goodlayCallRole = value;
-            if (value)
-            {
-                foreach (Transform chessTrans in _chessTrans)
+            foreach (Transform chessTrans in _chessTrans)
+            {
+                if (chessTrans.name == ChessUnitKind.cap0.ToString() || chessTrans.name == ChessUnitKind.cap1.ToString())
                 {
-                    if (chessTrans.name == ChessUnitKind.cap0.ToString() || chessTrans.name == ChessUnitKind.cap1.ToString())
-                    {
-                        //不可点击
-                        chessTrans.GetComponent<Image>().raycastTarget = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Transform chessTrans in _chessTrans)
-                {
-                    if (chessTrans.name == ChessUnitKind.cap0.ToString() || chessTrans.name == ChessUnitKind.cap1.ToString())
-                    {
-                        //可点击
-                        chessTrans.GetComponent<Image>().raycastTarget = true;
-                    }
+                    //true-不可点击 false-可点击
+                    chessTrans.GetComponent<Image>().raycastTarget = !value;
                 }
             }
         }
@@ -170,10 +156,7 @@
         set
         {
             _roleChessAlreadyMoved = value;
-            if (RoleSkillAlreadyUsed && value && MrJack_PanelMainUIController.Instance.PanelMask.activeSelf == false)
-            {
-                this._mapScript.EndRoundBtnEnable();
-            }
+            EnableEndRoundBtnIfTurnDone();
         }
     }
     /// <summary>
@@ -186,10 +169,7 @@
         set
         {
             _roleSkillAlreadyUsed = value;
-            if (_roleChessAlreadyMoved && value && MrJack_PanelMainUIController.Instance.PanelMask.activeSelf == false)
-            {
-                this._mapScript.EndRoundBtnEnable();
-            }
+            EnableEndRoundBtnIfTurnDone();
         }
     }
     /// <summary>
@@ -205,17 +185,11 @@
             switch (_player_CMD)
             {
                 case CMD.detective_choose_firstcard:
-                    MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD(CMD.detective_choose_firstcard);
+                case CMD.detective_choose_secondcard:
+                case CMD.jack_choose_firstcard:
+                case CMD.jack_choose_secondcard:
+                    MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD(value);
                     break;
-                    case CMD.detective_choose_secondcard:
-                    MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD(CMD.detective_choose_secondcard);
-                    break;
-                    case CMD.jack_choose_firstcard:
-                    MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD(CMD.jack_choose_firstcard);
-                    break;
-                    case CMD.jack_choose_secondcard:
-                    MrJack_UICardListController.Instance._roleCardListScript.ChangeTitleWithCMD(CMD.jack_choose_secondcard);
-                        break;
                 case CMD.holmes_choose_innocent:
                     MrJack_UICardListController.Instance._innocentCardListScript.ChangeTitleWithCMD(CMD.holmes_choose_innocent);
                     break;
@@ -255,4 +229,16 @@
         }
     }
     internal bool isRobotRoom;
+
+    /// <summary>
+    /// Called by both turn-flag setters after they store their value. The mask is checked last, so
+    /// the main panel is only touched once both flags are true.
+    /// </summary>
+    void EnableEndRoundBtnIfTurnDone()
+    {
+        if (_roleChessAlreadyMoved && _roleSkillAlreadyUsed && MrJack_PanelMainUIController.Instance.PanelMask.activeSelf == false)
+        {
+            this._mapScript.EndRoundBtnEnable();
+        }
+    }
 }
